The account list can only be narrowed to active accounts. An office with many accounts gets everything back and has to look through it by eye. Callers should also be able to ask for the accounts whose name or description contains some typed words, ignoring case, in the same order as the ordinary list. Blank text should return the ordinary list, and existing searches must behave as before.

Search takes an office id and the activeOnly flag, hands both to k2_acc_get_all and returns whatever FillModelList makes of the result. Nothing in that path accepts text, so a caller who wants the accounts mentioning "desk" must fetch the whole list and do the matching itself. Each caller would then settle case, blanks and missing descriptions in its own way, and that rule is better kept here, next to the list it narrows.

I want to build on Search and not on the database. Passing another parameter to k2_acc_get_all would need a matching change to the stored procedure, and the two would have to be deployed together. Filtering the models that Search already returns keeps the procedure call exactly as it is. The cost is that all rows still travel from the database, which I accept because a list of accounts per office is probably short. I give the method its own name, SearchByText, instead of overloading Search: an editor class like this may well be reached by method name somewhere, and a second Search could make such a lookup ambiguous. Search itself stays untouched.

The text is split on whitespace, and every word must occur in the name or the description, though not all in the same one. Take two active accounts in office 7: "Main Cash" described as "Front desk till", and "Bank" described as "Transfers". Today Search(7, true) gives both, and there is no way to ask for less. With the new method, SearchByText(7, true, "cash DESK") gives only the first, since "cash" is found in its name and "DESK" in its description. The text "cash transfers" gives an empty list, because neither account contains both words.

Null, empty or all-blank text produces no words, so every account matches and the result equals that of Search. A null name or description counts as not containing the word, so an account without a description can still be found by its name and does not throw. I compare with OrdinalIgnoreCase so the outcome does not depend on the culture the server runs under. FindAll keeps the sequence of the list it filters, so the order from the procedure survives.

One thing still has to be checked: that the list rows fill ACC_Descr as well as ACC_Name. They probably do, but if the description is left null there, only names would match. Tests should pin down the mixed-case match spread over name and description, the case where one word is missing from both, blank and null text returning the full list, a null description, the preserved order, and activeOnly being passed through unchanged. The only other need is the System import, for StringSplitOptions and StringComparison.

@@ -4,6 +4,7 @@
  * Quavozo.K2.Model.Account objects: list rows through LoadAsSearchResult, a single record through
  * Load. CheckDelete and NameBusy only report counts, and neither Delete nor Save calls them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
@@ -59,6 +60,17 @@
             return ExecuteNonQuery("k2_acc_change_order_alpha", "OFF_Id", OFF_Id, "Falling", falling);
         }
 
+        /// <summary>
+        /// Narrows Search to the accounts whose name or description contains every word of text.
+        /// Case is ignored, the order of Search is kept, and blank text narrows nothing.
+        /// </summary>
+        public List<Quavozo.K2.Model.Account> SearchByText(int OFF_Id, bool activeOnly, string text)
+        {
+            // An empty separator array splits on any whitespace.
+            string[] words = (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return Search(OFF_Id, activeOnly).FindAll(entry => ContainsAllWords(entry, words));
+        }
+
         public List<Quavozo.K2.Model.Account> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = ExecuteDataSet("k2_acc_get_all", "OFF_Id", OFF_Id, "activeOnly", activeOnly);
@@ -76,6 +88,24 @@
                 result.Add(entry);
             }
             return result;
+        }
+
+        private static bool ContainsAllWords(Quavozo.K2.Model.Account entry, string[] words)
+        {
+            // The words may be spread over name and description; no words match every account.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(entry.ACC_Name, word) && !ContainsWord(entry.ACC_Descr, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Quavozo.K2.Model.Account GetSingle(int OFF_Id, int ACC_Id)
